An app that already logged in to the live alert API has to send mail and password again every time it creates a new helper, because the ticket can neither be read out nor handed back in. Callers want to save the ticket and resume with it later.

The helper keeps its login state in the private `auth` field. The parameterless constructor seeds it with `new NiconicoAlertAuth("")`, and only a successful `LoginAsync` replaces it. `GetAlertStatusAsync` refuses to run unless `auth.IsSetAuth` holds, and then passes `auth.Ticket` into `NicoAlertStatusQueryInfo`. Because the field is private and has no way in from outside, each new `NicoAlertApiHelper` has to log in again, even if the app obtained a ticket moments ago. Keeping credentials around just to rebuild a session is awkward, when all the status call needs is the ticket.

I want two public additions that work together. The first is a constructor overload that takes a previously obtained ticket and builds `auth` from it through the same `NiconicoAlertAuth(string)` constructor the default constructor already uses. The second is a read-only `Ticket` property, so the ticket from a successful login can be saved. I don't want to make `auth` itself settable or expose `NiconicoAlertAuth`, because that would tie callers to an internal type. A plain string is all they need, and `NiconicoAlertAuth` keeps deciding whether a ticket counts as set. The header comment says `LoginAsync` must succeed before the status call. That stops being the only route, so the comment needs to mention the stored ticket too.

The getter returns null unless `IsSetAuth` is true, so callers never receive a ticket the helper itself would reject. `auth.Ticket` is probably a string, since it is passed straight into the query constructor, but that still has to be checked. The parameterless constructor still wins overload resolution for `new NicoAlertApiHelper()`, so the existing tests behave the same. That includes the one expecting `NicoApiException` from a fresh helper. I leave the constructor argument alone rather than normalising it, and let `NiconicoAlertAuth` handle whatever arrives.

Take a fresh helper today: `IsSetAuth` is false and `GetAlertStatusAsync` throws the not-logged-in exception. With the change, its `Ticket` returns null and it still throws. After a successful login, `Ticket` returns the stored ticket. Suppose that ticket is `"abc"` and `NiconicoAlertAuth` treats it as set: `new NicoAlertApiHelper("abc").GetAlertStatusAsync()` sends the status request with ticket `"abc"` and no login. A test should cover that round trip and the null getter on a fresh helper.

@@ -1,9 +1,10 @@
 /*
  * Wraps the live-broadcast alert web API. Each public method builds a query object and hands it to
  * an internal overload, which opens a fresh XML requester, sends the query and parses the XML
- * reply into a response type. The only shared state is the auth field, which a successful login
- * replaces. GetAlertStatusAsync reads its ticket, so LoginAsync must succeed before calling it,
- * while the info and stream-info calls never consult auth.
+ * reply into a response type. The only shared state is the auth field, which the ticket
+ * constructor seeds and a successful login replaces. GetAlertStatusAsync reads its ticket, so a
+ * stored ticket or a successful LoginAsync must come before calling it, while the info and
+ * stream-info calls never consult auth.
  */
 using System.Threading.Tasks;
 using LibNiconico.NiconicoApi.Alert;
@@ -32,6 +33,28 @@
             // Starts with an auth object built from an empty string, so auth is non-null and
             // IsSetAuth can be read before any login.
             this.auth = new NiconicoAlertAuth("");
+        }
+
+        /// <summary>
+        /// 以前に取得したチケットを使って<see cref="NicoAlertApiHelper"/>を初期化します
+        /// </summary>
+        /// <param name="ticket">以前のログインで取得したニコ生アラートのチケット</param>
+        public NicoAlertApiHelper(string ticket)
+        {
+            // Seeds auth with a stored ticket so GetAlertStatusAsync can run without a fresh
+            // login; whether it counts as set is left to NiconicoAlertAuth.IsSetAuth.
+            this.auth = new NiconicoAlertAuth(ticket);
+        }
+
+        /// <summary>
+        /// 保持しているニコ生アラートのチケットを取得します。認証情報がセットされていない場合はnullです
+        /// </summary>
+        public string Ticket
+        {
+            get
+            {
+                return this.auth.IsSetAuth ? this.auth.Ticket : null;
+            }
         }
 
         /// <summary>
